HttpUtil can only hand a response back as text, so fetching a binary file such as an image or an archive through it damages the content. HttpContectTime is described as the timeout to raise before downloading archives, yet nothing here downloads. Please provide Download(url, savePath), which saves the response body to disk byte for byte, waits for the response as long as HttpContectTime allows, and returns the saved file's full path in Content. Failures should be reported through the result as usual, and a failed or incomplete download must leave an existing file at that path untouched. Get and Post keep their present behaviour.

Every response that comes back through RequestCore ends in the same place: a StreamReader over the response stream, fixed to UTF-8, whose ReadToEnd result goes into Content. That suits interface calls that answer with text. It cannot work for a file, because decoding is lossy for any byte sequence that is not valid UTF-8, and the caller never gets near the raw bytes.

A small example shows the loss. Take a response whose body is the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 sequence, so the reader turns it into the replacement character U+FFFD. If a caller writes Content back out as UTF-8, the file starts EF BF BD 50 4E 47 and is ten bytes long instead of eight. The result still says IsSuccess true, so the caller has no hint that the file is ruined.

The documentation of HttpContectTime makes the gap more awkward. It describes an interface timeout in milliseconds that is raised before slow work such as downloading archives, with a default of 300000. Yet Get passes a literal 300000, so raising the property does nothing for a Get. A proper download is the natural reader of that setting, and I want it to be the one operation here that honours it.

I considered making Get and Post read HttpContectTime too. That would change how long existing calls wait whenever some other part of the program has raised or lowered the property, and it is a separate decision. So Get keeps its fixed five minutes, Post keeps the timeout it is given, and I state in the property's comment which method listens to it, since otherwise the name suggests it covers everything.

For the structure, the simplest route is a second request method that repeats the setup and catch clauses for downloads. I don't like that: the user agent, keep-alive and error conversion would then live in two places and drift apart. The only thing that really differs is what happens to the response once it has arrived. So RequestCore takes a function from HttpWebResponse to string, calls it inside the existing using block, and stores the returned string in Content.

Get and Post pass ReadText, which holds the UTF-8 reading that sits inline today, so their results stay the same. Download passes a lambda that calls SaveToFile with the target path. Both run inside RequestCore's try, so an exception from either one becomes IsSuccess false with the message and stack trace in Content, the way network failures already do. IsSuccess is set only after the function has returned, so a half-read body can't count as a success.

Another option is to return the bytes in the result object. HttpOperateResult is defined elsewhere and I would have to extend it, and a large archive would sit in memory as one array. Streaming to disk through a fixed buffer of 81920 bytes avoids both. It also fits what a caller of a download most likely wants, which is a file at a known location.

Writing straight to savePath would be dangerous, though. If the connection drops in the middle, a good earlier copy has already been truncated. So SaveToFile writes to a temporary file beside the target and swaps it in only once the whole body is there. I use File.Replace when the target exists and File.Move when it does not. Deleting the old file first and then moving would leave a moment where a failure loses both copies, which is precisely what I want to rule out.

The temporary name contains a new Guid. With a fixed suffix, two downloads to the same path could collide, and the cleanup of one might delete the other's partial data. Keeping the temporary file in the same directory also means the final step is normally a rename on one volume. A finally block removes the temporary file if it still exists, so a failed download should leave no litter behind; after a successful move or replace there is nothing left to remove.

Completeness needs its own check. Depending on the runtime, a connection that closes early may simply look like the end of the stream, so the loop finishing doesn't prove that everything arrived. The server usually declares a length, and I compare the number of bytes written with it. Suppose the header says 1000 and the stream ends quietly after 600: today's reading would return the text of those 600 bytes with IsSuccess true. Download throws an IOException with the message "Incomplete download: 600 of 1000 bytes", which reaches the caller as IsSuccess false, and the old file survives.

When the server declares no length, ContentLength is -1 and the comparison is skipped, because there is nothing to compare against. A declared length of zero is legitimate and yields an empty file. I read the length before the stream is consumed, so the check doesn't depend on the state of the response after its stream has been disposed.

The path deserves a word as well. Path.GetFullPath resolves a relative savePath, and that full path is what Content carries on success, so the caller knows exactly where the file went. An empty or null path makes GetFullPath throw, and a missing directory makes opening the temporary file throw; both end up as a failed result. I don't create directories silently, since a mistyped path would then look like a success. The cleanup tests File.Exists first, so a missing directory does not raise a second exception that hides the first.

The timeout has one limit I accept. HttpWebRequest.Timeout governs waiting for the response, while individual reads from the stream come under ReadWriteTimeout, which I leave at its default. That is acceptable for a download: a large file that keeps arriving isn't cut off merely for being large. The method's documentation therefore says that HttpContectTime is the time to wait for the response and does not promise a total limit for the transfer.

Tests should run against a small local listener. The first serves the eight PNG bytes and checks that the saved file has exactly those bytes and that Content equals the full path. Another declares 1000 bytes, sends 600 and closes, with a file already at the target; it expects IsSuccess false, the old content unchanged and no .part file left. An error status should give the same outcome. A successful download over an existing file should replace it. A last case sends UTF-8 text through Get and Post and checks that Content still holds that text.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests with HttpWebRequest and returns the response body as text in an
- * HttpOperateResult. Get and both Post overloads go through RequestCore; the dictionary overload
- * of Post first form-encodes its pairs with ConcatRequestData. Exceptions raised inside
- * RequestCore's try do not reach the caller: they become IsSuccess false, with the details stored
- * in Content.
+ * HttpOperateResult; Download instead saves the body to a file, byte for byte, and returns the
+ * path. Get, Download and both Post overloads go through RequestCore, which hands the response to
+ * ReadText or SaveToFile; the dictionary overload of Post first form-encodes its pairs with
+ * ConcatRequestData. Exceptions raised inside RequestCore's try do not reach the caller: they
+ * become IsSuccess false, with the details stored in Content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	public static class HttpUtil
 	{
 		/// <summary>
-		/// 接口请求的超时时间（毫秒），下载档案等耗时操作前会调大
+		/// 接口请求的超时时间（毫秒），下载档案等耗时操作前会调大。
+		/// Download 按此值等待响应，Get 和 Post 不读取该值
 		/// </summary>
 		public static int HttpContectTime { get; set; } = 300000;
 
@@ -32,7 +34,18 @@
 		{
 			// Passes an empty body, so RequestCore writes none, and fixes the timeout at 300000 ms
 			// (five minutes).
-			return RequestCore(url, false, "", 300000);
+			return RequestCore(url, false, "", 300000, ReadText);
+		}
+
+		/// <summary>
+		/// 以GET方式下载文件，按原始字节保存到本地，等待响应的超时时间为 HttpContectTime
+		/// </summary>
+		/// <param name="url">文件的URL地址</param>
+		/// <param name="savePath">保存的本地路径，已存在的文件仅在下载完整后才被替换</param>
+		/// <returns>返回HTTP的响应结果，成功时Content为保存后的完整路径</returns>
+		public static HttpOperateResult Download(string url, string savePath)
+		{
+			return RequestCore(url, false, "", HttpContectTime, outResp => SaveToFile(outResp, savePath));
 		}
 
 		/// <summary>
@@ -59,7 +72,7 @@
 		/// <returns>返回HTTP的响应结果</returns>
 		public static HttpOperateResult Post(string url, string postContent, int timeout = 300000)
 		{
-			return RequestCore(url, true, postContent, timeout);
+			return RequestCore(url, true, postContent, timeout, ReadText);
 		}
 
         /// <summary>
@@ -103,8 +116,9 @@
         /// <param name="isPost">是否为POST的请求</param>
         /// <param name="postContent">请求的正文（如果为空，将不处理）</param>
         /// <param name="timeout">超时时间（毫秒）</param>
+        /// <param name="readBody">处理响应正文的方法，其返回值写入Content</param>
         /// <returns>返回HTTP的响应结果</returns>
-        private static HttpOperateResult RequestCore(string url, bool isPost, string postContent, int timeout)
+        private static HttpOperateResult RequestCore(string url, bool isPost, string postContent, int timeout, Func<HttpWebResponse, string> readBody)
         {
             HttpOperateResult result = new HttpOperateResult();
 
@@ -134,19 +148,10 @@
                 // general catch with IsSuccess false.
                 using (HttpWebResponse outResp = (HttpWebResponse)req.GetResponse())
                 {
-                    // The body is decoded as UTF-8 whatever charset the server declares.
-                    Encoding outEncode = Encoding.UTF8;
-                    using (Stream stream = outResp.GetResponseStream())
-                    {
-                        StreamReader sr = new StreamReader(stream, outEncode);
-                        string content = sr.ReadToEnd();
-                        result.Content = content;
-                        result.IsSuccess = true;
-
-                        if (null != sr) sr.Close();
-                        if (null != stream) stream.Close();
-                    }
-                    if (null != outResp) outResp.Close();
+                    // IsSuccess is set only after the whole body has been handled; anything
+                    // readBody throws ends in the catch clauses below.
+                    result.Content = readBody(outResp);
+                    result.IsSuccess = true;
                 }
             }
             catch (UriFormatException ex)
@@ -166,5 +171,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将响应正文读取为文本
+        /// </summary>
+        /// <param name="outResp">HTTP响应</param>
+        /// <returns>返回响应正文</returns>
+        private static string ReadText(HttpWebResponse outResp)
+        {
+            // The body is decoded as UTF-8 whatever charset the server declares.
+            using (Stream stream = outResp.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 将响应正文按原始字节保存到文件
+        /// </summary>
+        /// <param name="outResp">HTTP响应</param>
+        /// <param name="savePath">保存的本地路径</param>
+        /// <returns>返回保存后的完整路径</returns>
+        private static string SaveToFile(HttpWebResponse outResp, string savePath)
+        {
+            string fullPath = Path.GetFullPath(savePath);
+            // The body goes to a uniquely named file beside the target first, so a failed
+            // download never damages a file that is already there.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            long expected = outResp.ContentLength;
+            long total = 0;
+
+            try
+            {
+                using (Stream stream = outResp.GetResponseStream())
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, count);
+                        total += count;
+                    }
+                }
+
+                // ContentLength is -1 when the server declares none; then there is nothing to
+                // compare with.
+                if (expected >= 0 && total != expected)
+                    throw new IOException(string.Format("Incomplete download: {0} of {1} bytes", total, expected));
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // Still present only if something above failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+
+            return fullPath;
+        }
 	}
 }
